Lua scripts can read the current quality level as an integer but cannot hand that integer back to set it, so restoring a remembered level means picking the matching method themselves. Let them set a level from that integer, with unknown values changing nothing and being reported as refused.

CurQualityType gives Lua the level as a plain int, with an engine Mid turned into Mid_FSAA before the cast. Nothing takes that int in the other direction. From the bindings I know that Lua switches levels by calling WonderfulQuality, HeightQuality, MidQuality or LowQuality, each of which stands for one fixed level. A script that remembers a level and wants it back therefore has to repeat the mapping from enum values to method names, and that copy goes wrong silently if the enum ever changes.

I put the mapping here, next to the getter, as SetQualityByType. It could call Main.Instance.SetMUQuality directly with the cast value, but the header says each switch toggles the 2D camera post effects when the level changes, and a direct call would skip that. Dispatching to the four existing methods keeps that rule in one place. I switch on the enum names and not on numbers, so the order of the enum does not matter.

The getter never returns plain Mid, but a script may still pass it, so Mid and Mid_FSAA both go to MidQuality. That matches how the getter already folds the two together. LowQuality wants a login flag; restoring a level is not a login step, so I pass false. Any int that is not one of the five named levels returns false before any switching method runs, which lets a script fall back to a level of its own choice when a stored value is bad.

Take a script that reads the level while the engine is on Mid: it gets the integer of Mid_FSAA. Today it can only compare that number itself; with the new method, passing it back runs MidQuality and returns true. Assuming -1 is no defined level, passing it returns false and leaves the level alone. A test should pin down the target method for all five names, plus the refusal. The Lua binding probably has to be regenerated before scripts can reach the method; existing calls are unaffected.

@@ -2,7 +2,8 @@
  * Lua-facing quality manager: it reads the current level from a bound engine quality manager and
  * switches levels through Main.Instance.SetMUQuality. Before each switch it toggles the post
  * effects of all 2D cameras, but only when the level actually changes: on for Wonderful and Hight,
- * off for Low and Mid. Instances come from a shared pool via Create and go back with OnDispose.
+ * off for Low and Mid. A level can also be set from the integer that CurQualityType returns.
+ * Instances come from a shared pool via Create and go back with OnDispose.
  */
 using UnityEngine;
 using LuaInterface;
@@ -35,6 +36,22 @@
             if (type == QualityType.Mid)
                 type = QualityType.Mid_FSAA;  //lua需求区分有没有FSAA
             return (int)type;
+        }
+
+        // Counterpart of CurQualityType: takes the integer it returns and switches to that level.
+        // Plain Mid is treated as Mid_FSAA. Returns false, changing nothing, for an unknown value.
+        public bool SetQualityByType(int type)
+        {
+            switch ((QualityType)type)
+            {
+                case QualityType.Wonderful: WonderfulQuality(); break;
+                case QualityType.Hight: HeightQuality(); break;
+                case QualityType.Mid:
+                case QualityType.Mid_FSAA: MidQuality(); break;
+                case QualityType.Low: LowQuality(false); break;
+                default: return false;
+            }
+            return true;
         }
 
         public void WonderfulQuality()
